The annotation undo history has no upper bound. Every recorded change stays on the undo stack until the stacks are cleared, so a long editing session (ink, form fields, many annotations) keeps every change command alive in memory. The tracker should support an optional limit on how many steps of history are kept. When a new change goes past the limit, the oldest step should be dropped. Lowering the limit should shrink the existing history at once. The default must stay unlimited so current behaviour is unchanged, and a negative limit should be rejected.

Today `ChangeTracker` keeps two plain `Stack<IChangeCommand>` fields. `RegisterChange` pushes onto `UndoStack` and clears `RedoStack`. `Undo` and `Redo` move a single command between the two stacks. No code ever removes an entry from the bottom of `UndoStack`. The only way to shrink the history is `ClearStacks`, which throws everything away. The undo history therefore grows for as long as the document stays open. Each entry is a command object that may hold references to annotations or to lists of ink annotations and old and new values, so memory use grows without limit too.

The need is an opt-in cap on the history. I'll add an internal `UndoLimit` property backed by an `undoLimit` field. A value of 0 means unlimited, and 0 is also the default, so every existing caller and test behaves exactly as before. Negative values make no sense as a count, so the setter throws `ArgumentOutOfRangeException`. The file has no `using System;` yet, so that import is needed as well.

I want the limit to cover the undo and redo history together, not each stack separately. The reason lies in how the stacks move. After `RegisterChange`, `RedoStack` is always empty, so the total equals `UndoStack.Count`. `Undo` pops one command and pushes it onto the redo stack, and `Redo` does the reverse, so neither changes the sum of the two counts. If the sum never exceeds the limit after `RegisterChange` or after the limit changes, it can never exceed it anywhere else. `Undo` and `Redo` then need no trimming at all, which keeps their delicate flag handling untouched.

The other design the code suggests is to cap each stack on its own to the same number. That breaks quickly. Say the limit is lowered to 5 while there are 5 undo and 5 redo steps. One `Undo` then makes the redo stack hold 6. Handling that would mean trimming inside `Undo` and `Redo` as well. That touches code that runs while `UndoRedoOperationInProgress` and `IsBulkFormChangeInProgress` are set, and it would still let the two stacks together hold twice the limit. Capping the sum is both simpler and closer to what a user means by "keep 5 steps of history".

`Stack<T>` cannot drop items from the bottom, so I need a small private static helper, `KeepNewest`, that keeps only the commands nearest the top. It calls `ToArray`, which lists items from top to bottom, then clears the stack. It pushes the first `maxCount` items back in reverse order, so the former top ends up on top again. If the count is already within `maxCount`, it returns early without allocating, so the common path costs only a comparison. For redo, "nearest the top" means the steps nearest the current document state, which are the ones worth keeping. A `maxCount` of zero or below simply empties the stack, because the loop never runs.

In `RegisterChange`, the trim goes right after the push and before the redo stack is cleared and the flags are updated. It runs only when `undoLimit > 0`. The redo stack is cleared right after, so after `RegisterChange` the total is at most the limit. The trim can never empty the undo stack when the limit is at least 1, so `UpdateCanUndo` still reports true and the order of property notifications does not change. The existing `UndoRedoOperationInProgress` guard stays in front of everything, so commands that re-register themselves during an undo are still ignored and never trimmed.

In the setter, when the value actually changes and is positive, I cut the undo stack to the limit first. Then I cut the redo stack to whatever room is left, which is `value - UndoStack.Count`. That quantity is never negative, because the undo stack has just been cut to `value`. After that, `UpdateCanUndo` and `UpdateCanRedo` refresh the flags, since trimming can empty the redo stack. `CanRedo` raises its own change notification when it flips. Undo steps are kept in preference to redo steps. That seems right, because redo history is already the less durable of the two: any new change wipes it. Setting the limit to 0 trims nothing. It only raises `PropertyChanged` for `UndoLimit`, which is consistent with how `CanUndo` and `CanRedo` report through the same event.

Take a first example: a limit of 3 and four calls to `RegisterChange` with commands A, B, C, D. Under the present lines, `UndoStack` holds D, C, B, A from top to bottom, and four undos are possible. Under the new lines, the fourth registration pushes D and `KeepNewest` cuts the stack to D, C, B, dropping A. Three `Undo` calls then revert D, C and B, and `CanUndo` becomes false. A's change remains applied for good, which is exactly the trade-off the limit expresses.

A second example: the limit starts at 0, with 3 undo steps and 4 redo steps, and the limit is set to 5. The undo stack is already within 5 and stays as it is. The redo stack is cut to 2, the two commands on top, which are the next two redo steps. Afterwards the total is 5, and `CanRedo` remains true. If instead there were 6 undo steps and 1 redo step, the undo stack would be cut to the 5 newest and the redo stack to 0. `CanRedo` would flip to false and raise its notification.

One edge case is setting the limit from inside an undo or redo, for example from a property-changed handler. In that window the popped command sits in neither stack, so after it is pushed back the total could exceed the new limit by one, until the next `RegisterChange` trims it. That is harmless, and the next registration restores the invariant. Another edge case is `ClearStacks`: it empties both stacks, which trivially satisfies any limit, so it needs nothing. Bulk form edits are single commands on the stack, so a bulk edit counts as one step, which matches the existing intent that one user interaction is one undo.

I also need to fix the documentation so it stays true. The class summary and the `UndoStack` summary should say that the history is bounded when a limit is set. The `RegisterChange` summary should mention that the oldest step may be discarded. The comments inside `Undo` and `Redo` remain accurate, because those methods do not change.

Nothing public changes shape. `UndoStack` and `RedoStack` remain `Stack<IChangeCommand>` fields with the same names. Tests use them directly with collection assertions such as `Assert.Empty` and `Assert.Single`, and those keep working. All existing tests run with the default limit of 0, so their recorded `CanUndo`/`CanRedo` notification sequences are identical.

A test should check that registering more commands than the limit leaves exactly the limit in `UndoStack` and that undoing returns the newest ones in order. It should check that lowering the limit trims the undo stack first and the redo stack to the remaining room, keeping the top entries, and that `CanRedo` flips with a notification when the redo stack empties. It should also check that a negative value throws `ArgumentOutOfRangeException` and leaves the limit unchanged, and that with the default of 0 a long sequence of registrations is never trimmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -7,11 +8,19 @@
     /// <summary>
     /// Specifies the change tracker for annotations.
     /// </summary>
+    /// <remarks>
+    /// The history is unlimited by default. When <see cref="UndoLimit"/> is set, the undo and redo
+    /// stacks together hold at most that many changes, and the oldest changes are discarded first.
+    /// </remarks>
     internal class ChangeTracker : INotifyPropertyChanged
     {
         /// <summary>
         /// The undo stack.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="UndoLimit"/> is greater than zero, the oldest commands at the bottom of this
+        /// stack are dropped so that the undo and redo stacks never hold more than the limit together.
+        /// </remarks>
         internal Stack<IChangeCommand> UndoStack = new Stack<IChangeCommand>();
 
         /// <summary>
@@ -28,6 +37,11 @@
         /// Whether a redo operation is possible.
         /// </summary>
         private bool canRedo;
+
+        /// <summary>
+        /// The maximum number of changes kept in the history, or zero for an unlimited history.
+        /// </summary>
+        private int undoLimit;
 
         /// <summary>
         /// This is true while a command is being undone or redone. RegisterChange ignores new
@@ -79,6 +93,53 @@
                 {
                     canRedo = value;
                     this.OnPropertyChanged(nameof(this.CanRedo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of changes kept in the undo and redo history together.
+        /// </summary>
+        /// <value>
+        /// The maximum number of recorded steps, or <c>0</c> for an unlimited history. The default is <c>0</c>.
+        /// </value>
+        /// <remarks>
+        /// When a new change would exceed the limit, the oldest recorded change is discarded and can no
+        /// longer be undone. When the limit is lowered, undo steps are kept in preference to redo steps:
+        /// the undo history is cut to the limit, and the redo history keeps only as many of the steps
+        /// nearest the current state as there is room left.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int UndoLimit
+        {
+            get
+            {
+                return undoLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The undo limit cannot be negative.");
+                }
+
+                if (undoLimit != value)
+                {
+                    undoLimit = value;
+
+                    if (value > 0)
+                    {
+                        // Undo and redo only move commands between the stacks, so keeping the total within
+                        // the limit here and in RegisterChange keeps it within the limit everywhere.
+                        KeepNewest(this.UndoStack, value);
+                        KeepNewest(this.RedoStack, value - this.UndoStack.Count);
+
+                        this.UpdateCanUndo();
+                        this.UpdateCanRedo();
+                    }
+
+                    this.OnPropertyChanged(nameof(this.UndoLimit));
                 }
             }
         }
@@ -182,14 +243,47 @@
         }
 
         /// <summary>
+        /// Keeps only the commands nearest the top of the given stack and drops the rest.
+        /// </summary>
+        /// <param name="stack">The stack to trim.</param>
+        /// <param name="maxCount">The number of commands to keep; <c>0</c> or less empties the stack.</param>
+        private static void KeepNewest(Stack<IChangeCommand> stack, int maxCount)
+        {
+            if (stack.Count <= maxCount)
+            {
+                return;
+            }
+
+            // ToArray lists the commands from the top of the stack downwards, so the newest come first.
+            IChangeCommand[] commands = stack.ToArray();
+            stack.Clear();
+
+            // Push them back in reverse so that the former top command ends up on top again.
+            for (int i = maxCount - 1; i >= 0; i--)
+            {
+                stack.Push(commands[i]);
+            }
+        }
+
+        /// <summary>
         /// Record the change while the annotation is modified.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="UndoLimit"/> is greater than zero and the history is full, the oldest
+        /// recorded change is discarded.
+        /// </remarks>
         /// <param name="command">The change command.</param>
         internal void RegisterChange(IChangeCommand command)
         {
             if (!this.UndoRedoOperationInProgress)
             {
                 this.UndoStack.Push(command);
+                if (this.undoLimit > 0)
+                {
+                    // The redo stack is cleared below, so the undo stack alone must fit the limit.
+                    KeepNewest(this.UndoStack, this.undoLimit);
+                }
+
                 // Any new change makes the redo history invalid, so the redo stack is cleared.
                 this.RedoStack.Clear();
 
